A pool can grow on request, in one go or in batches, but it never gets smaller. After a busy moment every extra instance stays in memory, and the only way to get rid of them is to wipe the whole pool, including objects still in play.

Let callers bring a pool down to a chosen size, either at once or in timed batches. Only idle instances may go; active or reserved ones must survive with correct pool indexes. A shrink should end any gradual growth still running, and a new gradual growth should end a running gradual shrink.

The pool has a clear path upwards and none downwards. IEGraduallyIncreasePool adds batches while targetAmount is above pooledObjects.Count and simply ends when it is not, so asking for a smaller total does nothing. With 30 entries and a targetAmount of 10, the condition 10 > 30 is false at once and all 30 instances stay. The operations that ObjectSpawner forwards to the pool include growing, replacing and destroying it, but nothing that lowers its size while play goes on.

Entries do already leave the list in one situation. When Spawn meets references that have been destroyed, it takes each one out, lowers its own reservedIndex if the gap lies before it, shifts the numbers in _indexesInUse that were higher, and raises OnNullReferenceIsDeleted so that each instance can correct its PoolIndex. That is exactly the bookkeeping a shrink needs, because taking an idle instance from the middle of the list moves everything behind it.

So the first step is to give that bookkeeping a home of its own. RemoveEntryAt takes the entry out, shifts the reservations and raises the event, and Spawn calls it for each destroyed reference. The reservedIndex correction stays in Spawn, since it concerns a local variable there. It now runs after the event rather than before it, which no handler can notice, because handlers receive only the deleted position.

For Spawn the result is unchanged. Take a destroyed entry at position 2 and _indexesInUse holding 0 and 5. The present lines take out position 2, leave the set as 0 and 4, and raise the event with 2. The new lines do the same three things in the same order. A second copy of this code inside the shrink would be shorter to write, but the two copies could drift apart, and a wrong reservation hands one object to two owners.

Next comes the question of what may be destroyed. I treat an instance as idle when it is not active in the hierarchy and its index is not in _indexesInUse. Inactivity alone is too weak: an object can be reserved while still inactive, for instance during a delayed spawn, and somebody already holds a reference to it. Destroying that one would leave its holder with a dead object.

The walk runs from the last position down. When position i goes, only higher positions move, and those have been visited already, so the next lower position is still the right one to look at. Take six entries with 1 and 5 in use and a target of 2. Position 5 is skipped, then 4, 3 and 2 go, 1 is skipped and 0 goes. The reservations move from 1 and 5 to 0 and 1, which are the two survivors.

References that were already destroyed deserve to go first. The pool's own Destroy leaves its entry in the list until something sweeps it up, so the count can overstate what is alive. With ten entries, position 0 destroyed and a target of 9, a single walk from the top would destroy a live idle instance and keep the dead entry. Sweeping dead entries beforehand brings the count to 9, and no live instance is lost. The comment in Destroy names only the Spawn scan as the cleaner, so it has to mention the shrink as well.

An instance that leaves this way must also let go of its subscriptions. IncreasePoolSize attaches poolObj.UpdateIndex to NullReferenceIsDeleted and poolObj.OnSceneChange to SakuraSceneManager.NewSceneHasBeenLoaded. If those stayed, the delegates would keep the destroyed component reachable and keep calling it, which defeats much of the purpose. I detach both before RemoveEntryAt raises the event, so the departing object does not hear about its own departure. APooledObject may do some of this itself on destruction; detaching twice is harmless.

There are two entry points, matching the two needs. ReleaseIdleObjects works at once and suits a loading screen or the end of a round. GraduallyDecreasePool takes a target, a batch size and a wait, much as the growth call does, because destroying many objects in one frame can cause the kind of hitch that batching is there to avoid. Its last batch is cut to what remains: with 8 pooled, a target of 5 and a decrementSize of 5, only 3 go.

The gradual version also needs to know when to give up. If everything above the target is in use, waiting would mean a coroutine that polls for an unknown time. I end it as soon as a batch finds nothing to take. That also settles a decrementSize of zero or less: the batch target is then no lower than the current count, nothing goes, and the coroutine finishes instead of looping. Objects handed back after that point stay pooled until somebody asks again.

Growth and shrinkage can overlap, and this is the trap in the feature. A growth towards 20 and a shrink towards 5 would each keep finding work, creating and destroying instances without end. Two counters resolve it. Growth notes _shrinkRequests when it starts and ends once that number moves. A gradual shrink watches both _shrinkRequests and _growRequests. ReleaseIdleObjects raises the shrink counter too, so a leftover growth does not quietly refill the pool. Overlapping growths still run side by side as they do today.

Holding on to coroutine handles and stopping them would be the other obvious route. It would need a collection of handles, since several growths may run together, and something to clear them when they finish. The counters need no cleaning, and a coroutine that has been overtaken leaves at its next resume. Until a shrink is requested, _shrinkRequests never moves, so the extra condition in the growth loop is always true and the loop behaves as before.

I keep both methods on the class and leave IObjectPool alone, because extending the interface would oblige every implementer to follow. ObjectPools exposes at least one of its pools with the concrete type, so game code can call them directly. Forwarding through ObjectSpawner can follow if it proves useful. A negative target needs no special handling either: it just means that every idle instance goes.

Tests should pin down that an active instance and a reserved inactive one both survive a target of 0, that each survivor's PoolIndex equals its position in pooledObjects afterwards, and that despawning a survivor deactivates that very object. Others should check that a dead entry is dropped before a live one, that a growth in progress adds nothing after ReleaseIdleObjects, and that a gradual shrink with everything in use ends. A last one should confirm that Spawn still closes gaps left by destroyed entries.

@@ -73,6 +73,16 @@
     /// </summary>
     private HashSet<int> _indexesInUse;
 
+    /// <summary>
+    /// Number of gradual growths started so far. A running gradual shrink ends when it changes.
+    /// </summary>
+    private int _growRequests;
+
+    /// <summary>
+    /// Number of shrinks requested so far. Any running gradual resize ends when it changes.
+    /// </summary>
+    private int _shrinkRequests;
+
     #region Properties
 
     public Transform PoolTransform
@@ -161,8 +171,8 @@
         }
 
         // Deactivated even when it is not pooled, but only a pooled instance is destroyed. Its
-        // entry stays in the list as a destroyed reference until a Spawn scan reaches it and
-        // removes it.
+        // entry stays in the list as a destroyed reference until a Spawn scan or a shrink of the
+        // pool reaches it and removes it.
         toDestroy.SetActive(false);
         foreach(var go in pooledObjects)
         {
@@ -206,6 +216,27 @@
     public void GraduallyIncreasePool(int targetAmount, int incrementSize, float poolingOffset, bool createTargetAmount = false)
     {
         StartCoroutine(IEGraduallyIncreasePool(createTargetAmount ? (pooledObjects.Count + targetAmount) : targetAmount, incrementSize, poolingOffset));
+    }
+
+    /// <summary>
+    /// Destroys idle instances at once until targetAmount entries remain. Active or reserved
+    /// instances are never touched, so the pool stays larger when too many are in use. A gradual
+    /// resize that is still running ends.
+    /// </summary>
+    public void ReleaseIdleObjects(int targetAmount)
+    {
+        ++_shrinkRequests;
+        RemoveIdleEntries(targetAmount);
+    }
+
+    /// <summary>
+    /// Like ReleaseIdleObjects, but destroys at most decrementSize instances per batch and waits
+    /// poolingOffset seconds between batches. It ends early when a batch finds nothing idle, or
+    /// when another shrink or a gradual growth is started.
+    /// </summary>
+    public void GraduallyDecreasePool(int targetAmount, int decrementSize, float poolingOffset)
+    {
+        StartCoroutine(IEGraduallyDecreasePool(targetAmount, decrementSize, poolingOffset));
     }
 
     public void Init()
@@ -305,7 +336,11 @@
 
     private IEnumerator IEGraduallyIncreasePool(int targetAmount, int incrementSize, float poolingOffset)
     {
-        while(targetAmount > pooledObjects.Count)
+        // A shrink requested after this point ends the growth; otherwise the two would keep
+        // creating and destroying instances against each other.
+        ++_growRequests;
+        int shrinkRequestsAtStart = _shrinkRequests;
+        while(targetAmount > pooledObjects.Count && shrinkRequestsAtStart == _shrinkRequests)
         {
             // The last batch is cut to what remains: with a target of 10, 8 pooled and an
             // increment of 5, the batch is 2. The first batch starts before any wait.
@@ -316,6 +351,84 @@
             }
             yield return new WaitForSeconds(poolingOffset);
         }
+    }
+
+    private IEnumerator IEGraduallyDecreasePool(int targetAmount, int decrementSize, float poolingOffset)
+    {
+        int shrinkRequest = ++_shrinkRequests;
+        int growRequestsAtStart = _growRequests;
+        while(targetAmount < pooledObjects.Count && shrinkRequest == _shrinkRequests && growRequestsAtStart == _growRequests)
+        {
+            // The last batch is cut to what remains: with a target of 5, 8 pooled and a decrement
+            // of 5, the batch is 3.
+            int batchTarget = pooledObjects.Count - decrementSize < targetAmount ? targetAmount : pooledObjects.Count - decrementSize;
+            if(RemoveIdleEntries(batchTarget) == 0)
+            {
+                // Everything left is in use, so there is nothing to wait for.
+                yield break;
+            }
+            yield return new WaitForSeconds(poolingOffset);
+        }
+    }
+
+    /// <summary>
+    /// Drops every destroyed entry, then destroys idle instances from the last one down while more
+    /// than targetAmount entries remain. Returns how many entries left the list.
+    /// </summary>
+    private int RemoveIdleEntries(int targetAmount)
+    {
+        int removedAmount = 0;
+
+        // Destroyed entries go first, so no live instance is given up in their place.
+        for(int i = pooledObjects.Count - 1; i >= 0; --i)
+        {
+            if(pooledObjects[i] == null)
+            {
+                RemoveEntryAt(i);
+                ++removedAmount;
+            }
+        }
+
+        // Going down, a removal only moves entries that have already been visited.
+        for(int i = pooledObjects.Count - 1; i >= 0 && pooledObjects.Count > targetAmount; --i)
+        {
+            var go = pooledObjects[i];
+            if(!go.activeInHierarchy && !_indexesInUse.Contains(i))
+            {
+                var poolObj = go.GetComponent<APooledObject>();
+                NullReferenceIsDeleted -= poolObj.UpdateIndex;
+                SakuraSceneManager.NewSceneHasBeenLoaded -= poolObj.OnSceneChange;
+                RemoveEntryAt(i);
+                UnityEngine.Object.Destroy(go);
+                ++removedAmount;
+            }
+        }
+
+        return removedAmount;
+    }
+
+    /// <summary>
+    /// Takes one entry out of pooledObjects and keeps the reserved indexes and the pooled objects'
+    /// own indexes in step with the new positions.
+    /// </summary>
+    private void RemoveEntryAt(int removedIndex)
+    {
+        pooledObjects.RemoveAt(removedIndex);
+
+        // Reserved indexes above the removed entry shift down with it, as the pooled
+        // objects' own indexes do.
+        var shiftedIndexesInUse = new HashSet<int>();
+        foreach(var inUse in _indexesInUse)
+        {
+            if(inUse != removedIndex)
+            {
+                shiftedIndexesInUse.Add(inUse > removedIndex ? inUse - 1 : inUse);
+            }
+        }
+        _indexesInUse = shiftedIndexesInUse;
+
+        // Raised once per removed entry so every pooled object can update its stored index.
+        OnNullReferenceIsDeleted(removedIndex);
     }
 
     private GameObject IncreasePoolSize(bool enableObject = false, bool parentTransformIsUnspecified = true)
@@ -330,8 +443,8 @@
             // Count is read before the Add below, so the given index is the slot this instance
             // will occupy.
             poolObj.SetPool(this, pooledObjects.Count);
-            // Lets the instance correct its PoolIndex when Spawn removes destroyed entries before
-            // it.
+            // Lets the instance correct its PoolIndex when Spawn or a shrink removes entries
+            // before it.
             NullReferenceIsDeleted += poolObj.UpdateIndex;
             SakuraSceneManager.NewSceneHasBeenLoaded += poolObj.OnSceneChange;
             // The flag is raised only around the activation change below, so handlers run by it
@@ -385,7 +498,7 @@
         foreach(var i in nullReferenceContainer)
         {
             // Deletes the the Null references and Adjust respectively the array or pooledObjectInstances transform children
-            pooledObjects.RemoveAt(i);
+            RemoveEntryAt(i);
 
             if(i < reservedIndex)
             {
@@ -393,21 +506,6 @@
                 // We need to adjust the index to account for this
                 --reservedIndex;
             }
-
-            // Reserved indexes above the removed entry shift down with it, as the pooled
-            // objects' own indexes do.
-            var shiftedIndexesInUse = new HashSet<int>();
-            foreach(var inUse in _indexesInUse)
-            {
-                if(inUse != i)
-                {
-                    shiftedIndexesInUse.Add(inUse > i ? inUse - 1 : inUse);
-                }
-            }
-            _indexesInUse = shiftedIndexesInUse;
-
-            // Raised once per removed entry so every pooled object can update its stored index.
-            OnNullReferenceIsDeleted(i);
         }
 
         if(reservedForReactivationAllowed)
